A text block that wraps by character or by word always grows to as many lines as its text needs. A fixed-height panel or list row therefore cannot show just the first two lines of a long description: the text runs on past the space set aside for it.

Let users of the text block parameters set the most lines a wrapped block may show, as `MaxLines`, with no limit by default. When text is left over, the last line should end in "...", and callers should be able to ask a block, or a list of blocks, whether text is hidden.

When a line overflows in the wrapping part of Refresh, the code picks a break position, makes sure at least one character is taken, and copies the glyphs between start and i into a sub-array. Nothing there asks how many lines already exist, so a long text simply yields more lines. The parameters class offers a wrap type, an alignment and several colors, but nothing that bounds the result.

The place to stop is the point where the break has just been chosen. By then i tells me where the next line would begin, and arrays.Count tells me how many lines are finished. If the current line is the last one allowed and i is still below glyphs.Count, something is about to be hidden, so I build a shortened line with dots and leave the loop. Checking earlier, at the overflow itself, would be wrong, because an overflow does not always mean that text remains.

The trailing space shows why. Suppose every glyph advances 10 with no kerning, the block is 90 wide, and the text is "the quick" followed by one space. The space at index 9 overflows. In word mode the scan starts on that very space, so i becomes 10, which equals the glyph count. Nothing is left over, and a limit of 1 must not produce dots. The i < glyphs.Count test gives that result. In character mode i stays 9, so the same text does get dots although only a space is hidden; I accept that, since a space is a character like any other in that mode.

A fuller example is "the quick brown fox jumps" in word mode, width 100, the same advances and a font height of 20. Under the present lines the breaks fall at 10 and 20, giving "the quick ", "brown fox " and "jumps", three lines. With a limit of 2, the second overflow arrives with one finished line, start at 10 and i at 20 out of 25 glyphs, so the new branch runs. The running height grows by one more font height to 40 and the loop ends with two lines.

For the shortened line I need to know how many glyphs fit in front of three dots. CalculateOverflowTextWidth already answers that, including the kerning between the last glyph and the first dot, but it always counts from glyph zero. I give it a private overload with a start index and let the public method call it with 0. The loop then begins at start instead of 0, so the public method walks the same glyphs and returns the same index as today. The comment about a minimum result of 1 has to be reworded, since the minimum is now relative to the start.

In the example the dots take 30, leaving 70, so seven glyphs from index 10 fit: "brown f". Character mode shows exactly that with the dots at 70, ending at 100. In word mode a stray letter before the dots looks careless, so I step back to the preceding space at index 15 and show "brown...", with the dots at 50. If the cut already falls right before a space, the word is whole and stays. If the line holds no earlier break, the word is cut in the middle, because an empty line with dots would tell the reader less.

That step back needs the same notion of a word break as the wrapping scan, which today spells out space, tab and newline inline. Two copies of that condition could drift apart, so I move it into one small helper and use it in both places. The scan keeps its direction, its bounds and its three characters, so the wrapping positions do not move.

The dots must not go into arrays. NumLines is simply arrays.Count, and the text input works with NumLines, GetLineLength and GetIndexLine to place its caret, so an extra entry there would look like another line of text. Three extra rects inside the last line would be no better, because line lengths would then count characters that do not exist in the text. I keep the dots in a separate FNArraysList that is drawn right after the lines. This leaves line lengths in terms of real characters, and a selection does not highlight the dots.

Appending "..." to the string before the glyphs are made is the other obvious route, and I reject it for the same reason: the glyph list would stop matching the text index by index. The Text property also keeps returning the complete text, which matters to anyone who reads it back or changes the limit later.

Alignment needs care. GetGlyphsX measures a run of glyphs and centers or right-aligns it within Width. If I passed only the kept glyphs, a right-aligned line would touch the right edge and its dots would fall outside the block. So I build a temporary glyph list of the kept glyphs plus the dots and let GetGlyphsX place them as one string. The text goes to that x, and the dots follow at the width of the kept text plus the kerning of the first dot.

The dots come from the same Font.GetArrays call as the text, with the enabled or disabled text color. For an underlined or struck-through font I hand over underline arrays as well, in case the font expects them, and dispose of them afterwards; wrapped lines do not carry those strokes, so dots with an underline would stand out.

Lifetime follows the existing arrays. The list of dots is destroyed at the start of each refresh, next to the old line arrays, and again in Dispose. Lifting the limit and refreshing therefore removes the dots, and the new property on the block, which only looks at whether that list is empty, goes back to false. It reflects the last refresh, not a parameter that has been changed since. A block list reports true as soon as one of its blocks does.

There are limits I want to state plainly. The bound counts lines per block, so a list with several blocks allows that many lines in each. It applies only where the text wraps; the text input, which uses no wrapping, never reaches this code. In a very narrow block the first glyph is always kept, so the dots can pass the right edge. After the truncated line I reset currWidth to zero, so that the code following the loop probably finds nothing left to add; that is worth confirming when testing.

A test should pin down the two-line example in both wrap modes, checking NumLines, the length of the last line (5 for word, 7 for character) and that Text is unchanged. It should cover a limit of 3 on the same text, which fits and must show no dots, the trailing space in word mode, and a right-aligned block whose dots end at the right edge. A last case leaves the limit at 0 and expects the three lines of today.

@@ -34,6 +34,7 @@
 			{
 				// dispose of our own resources
 				if (arrays != null) arrays.Destroy();
+				overflowDots.Destroy();
 				if (glyphs != null) glyphs.Clear();
 				foreach (FNRectangle r in rects) r.Dispose();
 				rects.Clear();
@@ -60,6 +61,7 @@
 				if (parms != null)
 				{
 					// delete the old arrays
+					overflowDots.Destroy();
 					arrays.Destroy();
 
 					// get the text
@@ -123,12 +125,22 @@
 									// newline; the line then ends after it. When the line has no
 									// such character it breaks at the overflowing glyph, as in
 									// character wrap.
-									for (end = i; end >= start && text[end] != ' ' && text[end] != '\t' && text[end] != '\n'; end -= 1);
+									for (end = i; end >= start && !IsWordBreak(text[end]); end -= 1);
 									if (end >= start) i = end + 1;
 								}
 
 								// at least 1 character
 								if (i == start) i += 1;
+
+								// if this is the last line allowed and there is text left over,
+								// end the line with dots and leave out the rest
+								if (parms.MaxLines > 0 && arrays.Count + 1 >= parms.MaxLines && i < glyphs.Count)
+								{
+									AddTruncatedLine(newArrays, start, currHeight);
+									currHeight += parms.Font.Height;
+									currWidth = 0;
+									break;
+								}
 
 								// create a sub-array with the text between start and i
 								FNArrays subArrays = FNMultiAtlasArrays.Copy(newArrays, start, i - start);
@@ -263,6 +275,10 @@
 
 				// draw the arrays
 				arrays.Draw(canvas.ModelViewMatrix);
+
+				// draw the dots that end a truncated text
+				if (overflowDots.Count > 0)
+					overflowDots.Draw(canvas.ModelViewMatrix);
 			}
 		}
 
@@ -294,6 +310,12 @@
 		public int NumLines
 		{
 			get {	return arrays.Count;	}
+		}
+
+		// whether the last refresh left out text because of the MaxLines parameter
+		public bool IsTruncated
+		{
+			get {	return overflowDots.Count > 0;	}
 		}
 
 		// the selection range
@@ -446,8 +468,70 @@
 				((Width - stringSize.Width) / 2)));
 		}
 
+		// return true if word wrapping can end a line at this character
+		static bool IsWordBreak(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\n';
+		}
+
+		// add the last line that MaxLines allows, cut short so that "..." fits after it
+		// NOTE: the dots are kept apart from the lines, so line lengths only count real characters
+		void AddTruncatedLine(FNMultiAtlasArrays source, int start, float y)
+		{
+			// find out how much of the text fits in front of the dots
+			int end = CalculateOverflowTextWidth(start, Width);
+
+			// if we're doing word wrapping, don't leave part of a word in front of the dots,
+			// unless the line has no earlier place to break
+			if (parms.Wrap == FNWrapType.Word && end < glyphs.Count && !IsWordBreak(text[end]))
+			{
+				int wordEnd;
+				for (wordEnd = end - 1; wordEnd > start && !IsWordBreak(text[wordEnd]); wordEnd -= 1);
+				if (wordEnd > start) end = wordEnd;
+			}
+
+			// create the dots
+			int underhang;
+			FNFontGlyphList dotGlyphs;
+			FNMultiAtlasArrays dotArrays = FNMultiAtlasArrays.Create(FNShader.TextShader, BeginMode.Triangles, FNArrays.DefaultAllocationIncrement);
+			FNArrays dotUnderline = null;
+			if (parms.Font.Underline || parms.Font.StrikeThrough)
+				dotUnderline = FNArrays.Create(FNShader.ColorShader, BeginMode.Triangles, FNArrays.DefaultAllocationIncrement);
+			parms.Font.GetArrays(dotArrays, dotUnderline, "...", (parms.Enabled ? parms.TextColor : parms.DisabledTextColor), out dotGlyphs, out underhang);
+
+			// wrapped lines have no underline or strike-through, so the dots have none either
+			if (dotUnderline != null)
+				dotUnderline.Dispose();
+
+			// align the text and the dots together, as one string
+			FNFontGlyphList lineGlyphs = new FNFontGlyphList();
+			for (int i = start; i < end; i += 1)
+				lineGlyphs.Add(glyphs[i]);
+			for (int i = 0; i < dotGlyphs.Count; i += 1)
+				lineGlyphs.Add(dotGlyphs[i]);
+			float lineX = GetGlyphsX(lineGlyphs, 0, lineGlyphs.Count);
+
+			// add the text that is left on the line
+			FNArrays subArrays = FNMultiAtlasArrays.Copy(source, start, end - start);
+			subArrays.TranslateXTo(0);
+			subArrays.OffsetVertices(new PointF(lineX, y));
+			arrays.Add(subArrays);
+
+			// put the dots right after it
+			float dotsX = lineX + FNUtils.GetTextWidth(glyphs, start, end - start, 0) +
+				dotGlyphs[0].GetKerning(glyphs[end - 1].unicode);
+			dotArrays.OffsetVertices(new PointF(dotsX, y));
+			overflowDots.Add(dotArrays);
+		}
+
 		// return the index of the last character that will fit in 'maxWidth'
 		public int CalculateOverflowTextWidth(int maxWidth)
+		{
+			return CalculateOverflowTextWidth(0, maxWidth);
+		}
+
+		// the same for a line that begins at the character index 'start'
+		int CalculateOverflowTextWidth(int start, int maxWidth)
 		{
 			// find out where the "..." text will go
 			float textWidth = 0;
@@ -456,13 +540,13 @@
 			// The width of "..." is three dot advances plus two dot-to-dot kernings.
 			float overflowWidth = 3 * dotGlyph.advance.Width + 2 * dotGlyph.GetKerning(dotGlyph.unicode);
 			int index;
-			for (index = 0; index < glyphs.Count; index += 1)
+			for (index = start; index < glyphs.Count; index += 1)
 			{
 				FNFontGlyph glyph = glyphs[index];
 				float glyphWidth = glyph.advance.Width + (prevGlyph != null ? glyph.GetKerning(prevGlyph.unicode) : 0);
 				float extraWidth = dotGlyph.GetKerning(glyph.unicode) + overflowWidth;
-				// Stops before the first glyph that would leave no room for the dots; the first
-				// glyph always counts, so the result is at least 1 when there are glyphs.
+				// Stops before the first glyph that would leave no room for the dots; the glyph
+				// at start always counts, so the result is at least start + 1 when there is one.
 				if (textWidth > 0 && textWidth + glyphWidth > maxWidth - extraWidth) break;
 				textWidth += glyphWidth;
 				prevGlyph = glyph;
@@ -482,6 +566,7 @@
 		protected FNArraysList arrays = new FNArraysList();
 		protected FNFontGlyphList glyphs = new FNFontGlyphList();
 		protected List<FNRectangle> rects = new List<FNRectangle>();
+		protected FNArraysList overflowDots = new FNArraysList();
 
 		#endregion
 
@@ -596,6 +681,19 @@
 		public FNTextBlock Last
 		{
 			get {	return (Count > 0 ? this[Count - 1] : null);	}
+		}
+
+		// whether any block in the list left out text because of the MaxLines parameter
+		public bool IsTruncated
+		{
+			get
+			{
+				foreach (FNTextBlock block in this)
+				{
+					if (block.IsTruncated) return true;
+				}
+				return false;
+			}
 		}
 
 		// get/set the text in the list
@@ -672,6 +770,9 @@
 		public char PasswordChar = FNTextBlock.NoPasswordChar;
 		public int ClearTextCharacterIndex = -1;
 		public FNTextAlignment Alignment = FNTextAlignment.Left;
+		// The most lines each block shows when wrapping by character or word; 0 means no limit.
+		// When text is left over, the last line ends in "...".
+		public int MaxLines = 0;
 		public bool UseParentClipping = false;
 		public bool TouchEnabled = true;
 		public bool Enabled = true;
